Each time a team is saved or deleted in the league editor, the matching controller entry is found with a hand-rolled index loop: a sentinel of -1, a for loop and a break. This pattern appears three times with small variations, which makes each site harder to read. The lookups should use the standard list search idiom. The case-insensitive first-match behaviour must stay exactly as it is.

After a successful UpdateStandings, insertTeam and updateTeam both add or replace the team's controller in m_lstControllers. Each one sets `int index = -1`, walks the list with a for loop, compares the team name to `m_lstControllers[i].Team` using `string.Compare(..., true) == 0`, records `i`, and breaks. The following line then adds a new ControllerInfo when index is negative, or sets `.Controller` on the found entry. deleteTeam uses the same loop shape, but it calls RemoveAt inside the loop body instead of recording the index. None of these loops are wrong. They are simply a manual version of a first-match search, and the reader has to check the sentinel, the bounds and the break three times to confirm they all do the same thing.

`List<T>.FindIndex` with a predicate does exactly this. It returns the zero-based index of the first element for which the predicate is true, or -1 if none match. That is the contract the existing `index < 0` tests already expect. I am keeping the predicate as the same `string.Compare(a, b, true) == 0` call and not switching to a StringComparison overload or ToUpper, so the case-folding rules are unchanged. In insertTeam and updateTeam the add-or-replace line after the search stays as it is. In deleteTeam, FindIndex followed by a guarded RemoveAt replaces the loop. The "only the first entry ... is removed" comment is still accurate, because FindIndex stops at the first match. I also considered pulling the whole add-or-replace step into one helper shared by insert and update. However, the task is about the search idiom, and the two methods name their team variables differently, so I leave their structure alone.

The lambdas capture strTeam or strNewTeam, and neither variable is reassigned after the search, so there is no closure surprise. In deleteTeam, strTeam is declared inside the `dr != null` block, and the lambda sits inside that block too. deleteTeam has no local called `index` or `info` that would conflict. A Team of null in a loaded entry behaves the same as before, because string.Compare treats null as less than any string and never throws. The argument order in the delete predicate (`info.Team, strTeam`) differs from the other two, but for an equality test that has no effect.

Here is an example. With m_lstControllers holding "Hawks" and "Wolves", inserting a grid row named "HAWKS" makes the old loop stop at i = 0, and FindIndex also returns 0, so entry 0's Controller is overwritten and the count stays at two. Updating a row named "Bears" gives -1 in both versions, so a third entry is appended. Deleting "wolves" removes index 1 in both versions.

A test should pin down case-insensitive replacement on insert, appending on an unmatched name, and removal of only the first of two case-variant duplicates on delete. Those three cases cover every place where the search idiom changes.

@@ -409,15 +409,7 @@
 					value = dr["ID"];
 					dgvRow.Cells[COL_ID].Value = value == null ? DBNull.Value : value;
 
-					int index = -1;
-					for (int i = 0; i < m_lstControllers.Count; i++)
-					{
-						if (string.Compare(strTeam, m_lstControllers[i].Team, true) == 0)
-						{
-							index = i;
-							break;
-						}
-					}
+					int index = m_lstControllers.FindIndex(info => string.Compare(strTeam, info.Team, true) == 0);
 					// Example: a grid name "Hawks" with an existing entry "HAWKS" compares equal
 					// ignoring case, so that entry's controller is replaced and no second entry is
 					// added.
@@ -498,15 +490,7 @@
 					bOk = m_dfLeague.UpdateStandings(ref strErr);
 					if (bOk)
 					{
-						int index = -1;
-						for (int i = 0; i < m_lstControllers.Count; i++)
-						{
-							if (string.Compare(strNewTeam, m_lstControllers[i].Team, true) == 0)
-							{
-								index = i;
-								break;
-							}
-						}
+						int index = m_lstControllers.FindIndex(info => string.Compare(strNewTeam, info.Team, true) == 0);
 						if (index < 0) m_lstControllers.Add(new ControllerInfo(strNewTeam, strController));
 						else m_lstControllers[index].Controller = strController;
 					}
@@ -575,15 +559,9 @@
 					if (!bOk) dr.RejectChanges();
 					if (bOk)
 					{
-						for (int i = 0; i < m_lstControllers.Count; i++)
-						{
-							// Only the first entry whose name matches, ignoring case, is removed.
-							if (string.Compare(m_lstControllers[i].Team, strTeam, true) == 0)
-							{
-								m_lstControllers.RemoveAt(i);
-								break;
-							}
-						}
+						// Only the first entry whose name matches, ignoring case, is removed.
+						int index = m_lstControllers.FindIndex(info => string.Compare(info.Team, strTeam, true) == 0);
+						if (index >= 0) m_lstControllers.RemoveAt(index);
 					}
 				}
 			}
